Holding the mouse on a brightness or brightness-modifier button sweeps the value one small step at a time, so going from one end of a range to the other takes a long hold. We want a held pick to speed up once it has run for a while: larger steps late in the hold, unchanged single picks. Speeding up makes it easy to step past a limit. So a step that would cross the upper or lower bound should stop exactly on that bound. Today an odd starting brightness can step past its maximum or minimum.

Today every pick on an auto-repeating type goes through HandlePick. HandlePick hands a lambda, `() => IncDec(isEnter)`, to the auto-repeat manager. Each run of that lambda calls IncDec with the same fixed step from GetStepSize. For brightness types that step is 2 and for everything else it is 1. The count of runs so far is never tracked, so the tenth or thirtieth repeat moves the value exactly as far as the first.

That makes a long sweep slow. A brightness type other than background runs up to a GetMax of 100. Going from 0 to 100 at 2 per run takes 50 runs of the repeat. The rate is whatever the manager's timer gives, so the user has to keep holding.

I want the step to grow once the repeat has run for a set number of steps. The state that grows has to belong to one held pick. HandlePick is the one place where a pick starts, so the counter is reset there. The lambda passed to the manager increments it after each run.

I keep the counter in a private field, mRepeatCount, rather than a local captured by the lambda. A field makes the reset explicit at the start of each pick. With a single repeat running per button, a field is enough. IncDec receives the count as a parameter, and GetStepSize turns it into a step. The single-pick path in HandlePick passes 0, so a plain pick on a non-repeating type keeps its exact current step.

For the sizes, I add two named constants next to the field: a threshold of 10 runs and a multiplier of 5. After ten runs, brightness types step by 10 and brightness modifiers by 5. With these values the 0-to-100 brightness sweep takes 10 runs at 2 (reaching 20), then 8 runs at 10, so 18 runs instead of 50. A modifier such as DwellBrightness, with a GetMax of 20, reaches 10 at normal speed and then 15 and 20.

GetStepSize currently holds the per-type branch. I split it in two. The existing type tests move unchanged into GetBaseStepSize. GetStepSize(repeatCount) applies the multiplier when repeatCount is at or past the threshold. This keeps the per-type step table in one place, separate from the acceleration rule. The header comment lists GetStepSize among the methods that branch on type, so I point it at GetBaseStepSize instead.

I considered an alternative: the auto-repeat manager itself could speed up its timer. It is an interface shared beyond this class, though. Shortening its interval would also change how fast the refusal cursor and AutoRepeatCanceled fire. Growing the step inside IncDec keeps the change local to this button and its own bounds.

Larger steps bring a real bound problem, and that problem already exists in a quieter form. IncDec only checks `value >= GetMax()` before writing `value + stepSize`, and `value <= GetMin()` before writing `value - stepSize`. It never checks where the step lands. At 99 with a max of 100 and step 2, the check passes because 99 is below 100, and SetValue writes 101. SetValue deliberately has no range check, so 101 is stored. That starting value can come from anywhere the setting is loaded or set outside this button.

With a step of 10, even ordinary values overshoot: 94 would become 104. So the increment branch now reads GetMax once into a local, keeps the existing refusal when the value is already at or above it, and otherwise writes Math.Min(value + stepSize, max). The decrement branch mirrors this with Math.Max(value - stepSize, min). System is already imported, so Math needs no new import.

Concrete cases: a brightness at 98 still goes to 100, and the next increment is refused with the invalid-enter cursor and AutoRepeatCanceled, as before. At 99 the present lines produce 101; the new lines produce 100. Late in a held repeat, 94 goes to 100 instead of 104, and the following run hits the refusal, so the repeat still stops at the limit. On the way down with a min of 30, a value of 31 stepped by 2 gives 29 today and 30 with the new lines.

Some edge cases need a check. GetMax returns 0 for types it does not list. For such a type at a value of 0 or above, the refusal fires first, exactly as today, so the clamp never pushes a value down on increment. A value already out of range is handled as well. For a value above max, an increment is refused, while a decrement moves it down and clamps at min, which it is far from. A value below min behaves the same way in mirror. Types for which GetValue returns null still return early before any step is computed.

The counter only matters for types where IsAutoRepeat is true, because only that path passes a non-zero count. Font sizes, leader length, history count, NEXRAD levels and cursor size keep their step of 1 per pick. I am relying on the manager to invoke the lambda once per repeat tick, and probably once immediately on press. Either way the count simply counts runs, and it starts from 0 on every new pick, so a release and fresh press never inherits a fast step.

The style and redraw publishing after a step is unchanged. So is the extra scope-cursor request that SetValue makes for CursorSize. The refusal messages and cursor types are untouched. The only caller-visible differences are the faster late steps during a hold and values that no longer land past a bound.

A test should pin down several things. A single pick on a brightness type steps by 2. The eleventh run of a held repeat, with a count of 10, steps by 10. Increments from 99 with max 100 land on 100 and the next one is refused. Decrements from 31 with min 30 land on 30. A new pick after a long hold starts back at the base step.

@@ -4,9 +4,11 @@
  * Populate reads the current value from DisplaySettings into the label. A pick goes to HandlePick,
  * which runs IncDec once, or hands it to the auto-repeat manager for brightness and
  * brightness-modifier types. IncDec reads through GetValue, checks GetMax or GetMin, writes
- * through SetValue and then publishes events so styles and the display refresh. GetValue,
- * SetValue, GetMax, GetMin and GetStepSize each branch on the same type tests, so a new adjustable
- * type needs a case in each of them.
+ * through SetValue and then publishes events so styles and the display refresh. A step that would
+ * pass a bound lands on the bound instead. While a pick is held on an auto-repeating type, the step
+ * grows once the repeat has run for a while, so long sweeps take fewer repeats. GetValue,
+ * SetValue, GetMax, GetMin and GetBaseStepSize each branch on the same type tests, so a new
+ * adjustable type needs a case in each of them.
  */
 using System;
 using Quamerio.Nas.Crc.Events;
@@ -25,6 +27,21 @@
     /// </summary>
     private readonly IAutoRepeatManager mAutoRepeatManager;
 
+    /// <summary>
+    /// Number of steps an auto-repeat must run before the step size grows.
+    /// </summary>
+    private const int AccelerationRepeatThreshold = 10;
+
+    /// <summary>
+    /// Factor applied to the normal step size once AccelerationRepeatThreshold steps have run.
+    /// </summary>
+    private const int AcceleratedStepMultiplier = 5;
+
+    /// <summary>
+    /// Steps run so far by the current auto-repeat; reset at the start of each pick.
+    /// </summary>
+    private int mRepeatCount;
+
     public IncDecButton(ButtonType type, int subLevel, TearoffBase tearoff, IStyleManager styles, EramDisplayContext displayContext,
         IAutoRepeatManager autoRepeatManager)
         : base(type, subLevel, tearoff, styles.IncDecButtonPickArea, styles.IncDecButtonPickAreaBorder, styles, displayContext)
@@ -109,27 +126,35 @@
         if (IsAutoRepeat())
         {
             // Passes the step to repeat, with the middle mouse button for an enter pick and the
-            // left button for a select pick.
-            mAutoRepeatManager.StartAutoRepeat(() => IncDec(isEnter), isEnter ? Avalonia.Input.MouseButton.Middle : Avalonia.Input.MouseButton.Left);
+            // left button for a select pick. Each run passes the count of steps already run in
+            // this repeat, so the step can grow the longer the button is held.
+            mRepeatCount = 0;
+            mAutoRepeatManager.StartAutoRepeat(() =>
+            {
+                IncDec(isEnter, mRepeatCount);
+                mRepeatCount++;
+            }, isEnter ? Avalonia.Input.MouseButton.Middle : Avalonia.Input.MouseButton.Left);
         }
         else
         {
-            IncDec(isEnter);
-        }
-    }
-
-    private void IncDec(bool increment)
+            // A single pick never accelerates.
+            IncDec(isEnter, 0);
+        }
+    }
+
+    private void IncDec(bool increment, int repeatCount)
     {
         // Types for which GetValue returns null ignore the pick.
         if (GetValue() is not { } value) return;
 
-        int stepSize = GetStepSize();
+        int stepSize = GetStepSize(repeatCount);
         if (increment)
         {
             // At the upper bound the step is refused: the cursor changes to the invalid-enter form
             // and a cancel is published without the event scope, so a held auto-repeat stops at
             // the limit.
-            if (value >= GetMax())
+            int max = GetMax();
+            if (value >= max)
             {
                 EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
                 EventBus.Publish(this, AutoRepeatCanceled.Instance);
@@ -137,21 +162,25 @@
                 return;
             }
             // Example: a brightness type other than background has a max of 100 and a step of 2,
-            // so 98 goes to 100 and the next increment is refused.
-            SetValue(value + stepSize);
+            // so 98 goes to 100 and the next increment is refused. A step that would pass the
+            // bound stops on it: 99 goes to 100 rather than 101, and late in a held repeat, with
+            // a step of 10, 94 goes to 100 rather than 104.
+            SetValue(Math.Min(value + stepSize, max));
         }
         else
         {
             // Same refusal at the lower bound, with the invalid-select cursor; NexradBrightness,
             // for example, will not go below a value of 30.
-            if (value <= GetMin())
+            int min = GetMin();
+            if (value <= min)
             {
                 EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
                 EventBus.Publish(this, AutoRepeatCanceled.Instance);
 
                 return;
             }
-            SetValue(value - stepSize);
+            // A step that would pass the lower bound stops on it.
+            SetValue(Math.Max(value - stepSize, min));
         }
 
         // Only styling settings (brightness, modifiers, fonts) ask for a style recalculation;
@@ -318,9 +347,20 @@
     }
 
     /// <summary>
+    /// Returns the base step, multiplied by AcceleratedStepMultiplier once an auto-repeat has run
+    /// AccelerationRepeatThreshold steps. A repeatCount of 0, as a single pick passes, always
+    /// gives the base step.
+    /// </summary>
+    private int GetStepSize(int repeatCount)
+    {
+        int baseStep = GetBaseStepSize();
+        return repeatCount >= AccelerationRepeatThreshold ? baseStep * AcceleratedStepMultiplier : baseStep;
+    }
+
+    /// <summary>
     /// Brightness types move by 2 per pick and all other types by 1.
     /// </summary>
-    private int GetStepSize()
+    private int GetBaseStepSize()
     {
         if (Type.IsBrightness()) return 2;
         switch (Type)
